Arranging nodes in the scenario editor is imprecise. A dragged node lags behind the spot where it was grabbed, a second button or finger pushes it too, and lining it up with others is guesswork.

Dragging should keep the grabbed spot under the pointer at any zoom, follow only the pointer that started it, and settle onto the edges or centres of nearby nodes, within a distance designers can set or turn off. A drag should never count as a click. If the node is hidden or removed mid-drag, the drag is abandoned without saving, so the node stays selectable afterwards and removal still closes the information page.

Dragging currently rests on three small handlers. OnBeginDrag sets IsMoving, OnDrag adds eventData.delta divided by the canvas scale factor to the anchored position, and OnEndDrag clears IsMoving and hands the position to UpdateNodePosition. None of them remembers where the gesture began or which pointer started it, and most of the trouble follows from that.

The first symptom is lag. Unity's event system only begins a drag once the pointer has passed a threshold, while delta covers just the latest frame, so the distance covered before that is lost. Take a scale factor of 2, a press at x = 400, and a drag that begins at x = 410 on a frame whose delta is 2. By the time the pointer reaches 500, the deltas add up to 92 and the node has moved 46 units, although the pointer has travelled 100 pixels, or 50 units.

The second symptom concerns scale. The comment in OnDrag promises that the node follows the pointer at any scale, but the division only knows the canvas factor. If a parent between canvas and node is scaled to 0.5 with a canvas factor of 1, a 100 pixel drag adds 100 anchored units, which cover only 50 pixels on screen. I can't tell from this class whether the editor zooms that way, but the promise should hold regardless.

I therefore want to measure instead of accumulate. At the start I convert the press position into the parent's space and store it with the node's anchored position; on each drag event I convert the current pointer position and apply the difference. ScreenPointToWorldPointInRectangle followed by the parent's InverseTransformPoint takes canvas scale, parent scale and camera into account together. The first example then gives exactly 50 units and the second gives 200, which is 100 pixels on screen. Correcting the old formula with another scale factor would still leave the threshold loss, so I prefer the absolute measurement. It also makes the canvas lookup in Awake unnecessary.

The press position matters here. Storing eventData.position when the drag begins would preserve the same lag in another form. Using pressPosition makes the node catch up by the threshold distance on its first movement, which is a small visible step, but it puts the grabbed spot back under the cursor.

Pointer ownership is the next gap. Each mouse button and each finger has its own event data, and the present handlers accept all of them. Two held buttons that each report a 20 pixel delta move the node by 40 pixels' worth, and the first release clears IsMoving and saves while the other is still dragging. I record the pointerId that starts the drag and ignore movement and release from any other. I deliberately don't restrict dragging to the left button, since any button can drag a node today and nothing here calls for taking that away.

With a stable start position, alignment becomes straightforward. I compute where the node's bounds would land without help, compare their centre and both edges with each neighbour on each axis, and apply the smallest correction within the limit. The corrections always start from the unaligned offset, so they never accumulate and the node comes free once the pointer moves far enough. Aligning an already aligned position would make the node stick.

Continuing the first example, suppose the node starts with its centre at 0 and an equally sized neighbour has its centre at 53. The raw offset of 50 leaves a difference of 3, which is within the default distance of 8, so the node settles at 53. If that neighbour's centre is at 59, the difference is 9 and the node stays at 50. Horizontal and vertical corrections are independent, so a node can meet one neighbour's column and another's row.

I choose neighbour alignment over a fixed grid because existing scenarios already store arbitrary positions. A grid would pull every touched node away from its unmoved neighbours, whereas alignment respects the layout that exists. The price is that, in a crowded editor, a node can't rest a few units off a neighbour's line while the option is on. That is why the distance is a serialized setting, and zero turns the effect off, because only an exact match then qualifies and its correction is zero.

Neighbours come from the siblings under the same parent, since bounds are only directly comparable in one space. Nodes are probably all created under a single container; if they aren't, those elsewhere simply don't attract. Inactive siblings and nodes that are themselves being dragged are skipped. I gather the bounds once per drag, because walking the siblings on every event would be wasted work while they stand still. Nodes that appear during a drag are therefore not considered until the next one.

Interruption is a separate fault in the same state. Unity doesn't deliver OnEndDrag to an inactive object, so a node hidden during a drag keeps IsMoving set. SelectNode returns early for a moving node, which leaves it impossible to select after it reappears until another drag ends. OnDisable now abandons the drag and puts the node back where it started. I don't save there: OnDisable also runs during destruction, when the entry may already be gone, and the starting position is the one the scenario data should still hold.

Removal meets the same guard. ConfirmRemoveNode calls SelectNode(false) to close the information page before destroying the object, but if a drag is in progress that call does nothing. Abandoning the drag immediately beforehand lets the deselection through. Dropping the guard from SelectNode would be simpler, but it would let selection change during ordinary dragging, so I keep it and state the rule in its comment.

The toggle can also fall out of step. Start wires SelectNode to onValueChanged, and Unity's standalone input module sends the click before the end of the drag. If the toggle sits on the node object itself, releasing after a drag can flip it while SelectNode ignores the change. Clearing eligibleForClick when the drag begins prevents that flip, so a drag leaves the selection as it was. I do this for every pointer that begins a drag, including one that doesn't own it.

Tests should pin the 50 unit result at scale factor 2, the 53 and 59 neighbour cases, and a distance of zero. They should also cover a second pointer moving and releasing without effect, a node disabled mid-drag returning to its start with IsMoving false and nothing saved, and an ordinary release still saving the final aligned position once. Two things need checking by hand: whether CreateInteractableNode or CreateSpiderNode already has its own OnDisable, which would then have to call the base one, and whether relation lines redraw when an abandoned drag moves a node back.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Echo.Scenario;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -7,8 +8,8 @@
 namespace Echo.Create.UI
 {
 	/// <summary>
-	/// Base for canvas nodes. It handles selection through a shared toggle group, dragging, removal
-	/// with confirmation, and connectors found at Awake.
+	/// Base for canvas nodes. It handles selection through a shared toggle group, dragging that
+	/// lines up with neighbouring nodes, removal with confirmation, and connectors found at Awake.
 	/// </summary>
 	public abstract class CreateNodeBase : MonoBehaviour, IPointerDownHandler, IBeginDragHandler, IEndDragHandler, IDragHandler, IPointerEnterHandler, IPointerExitHandler
 	{
@@ -26,9 +27,20 @@
 		public RectTransform RectTransform => _rectTransform;
 		public bool          IsMoving      { get; private set; }
 
-		private Canvas           _canvas;
 		private CreateMenuManager _createMenuManager;
 
+		#region Drag Fields
+
+		// These describe the current drag, and only have a meaning while IsMoving is true.
+		private int     _dragPointerId;
+		private Vector2 _dragStartPointer;
+		private Vector2 _dragStartPosition;
+		private Rect    _dragStartBounds;
+
+		private readonly List<Rect> _alignmentTargets = new List<Rect>();
+
+		#endregion
+
 		#region Serialize Fields
 
 		[Header("Base UI")]
@@ -36,6 +48,11 @@
 		[SerializeField] private GameObject _removeButton = null;
 
 		[SerializeField] private Toggle _toggle = null;
+
+		[Header("Base Dragging")]
+
+		[Tooltip("How close an edge or centre must be to that of another node to line up with it. Zero turns this off.")]
+		[SerializeField, Min(0f)] private float _alignDistance = 8f;
 
 		[Header("Base Localization")]
 		[SerializeField]
@@ -64,7 +81,6 @@
 		protected virtual void Awake()
 		{
 			_rectTransform = (RectTransform) transform;
-			_canvas = GetComponentInParent<Canvas>();
 			_createMenuManager = GetComponentInParent<CreateMenuManager>();
 
 			// Connectors are collected once. Connectors added to the hierarchy later are not
@@ -76,6 +92,12 @@
 		{
 			_toggle.onValueChanged.AddListener(SelectNode);
 			_removeButton.SetActive(false);
+		}
+
+		protected virtual void OnDisable()
+		{
+			// An inactive node never receives OnEndDrag, so it would stay marked as moving.
+			CancelDrag();
 		}
 		
 		#endregion
@@ -128,7 +150,8 @@
 
 		public void SelectNode(bool selected)
 		{
-			// Don't trigger if this node is being moved.
+			// Don't trigger if this node is being moved. Code that must deselect the node anyway
+			// has to cancel the drag first.
 			if (IsMoving)
 			{
 				return;
@@ -219,6 +242,9 @@
 				connector.ClearRelations();
 			}
 			
+			// SelectNode ignores a moving node, so a drag that is still going on is given up first.
+			CancelDrag();
+
 			// Deselecting closes the information page so it does not point at a destroyed node.
 			SelectNode(false);
 			Destroy(gameObject);
@@ -226,6 +252,125 @@
 
 		#endregion
 
+		#region Drag Methods
+
+		/// <summary>
+		/// Starts a drag that belongs to the pointer of the provided event.
+		/// </summary>
+		private void StartDrag(PointerEventData eventData)
+		{
+			// The pointer has already travelled the drag threshold at this point, so the drag is
+			// measured from the press.
+			if (!TryGetPointerPosition(eventData, eventData.pressPosition, out _dragStartPointer))
+			{
+				return;
+			}
+
+			IsMoving = true;
+			_dragPointerId = eventData.pointerId;
+			_dragStartPosition = _rectTransform.anchoredPosition;
+			_dragStartBounds = GetBounds();
+			CollectAlignmentTargets();
+		}
+
+		/// <summary>
+		/// Gives up the current drag, if any, and puts the node back without saving.
+		/// </summary>
+		private void CancelDrag()
+		{
+			if (!IsMoving)
+			{
+				return;
+			}
+
+			IsMoving = false;
+			_rectTransform.anchoredPosition = _dragStartPosition;
+		}
+
+		private bool IsDraggedBy(PointerEventData eventData)
+		{
+			return IsMoving && eventData.pointerId == _dragPointerId;
+		}
+
+		/// <summary>
+		/// Converts a screen position to the local space of the parent of this node.
+		/// </summary>
+		private bool TryGetPointerPosition(PointerEventData eventData, Vector2 screenPosition, out Vector2 position)
+		{
+			bool hit = RectTransformUtility.ScreenPointToWorldPointInRectangle(
+				_rectTransform, screenPosition, eventData.pressEventCamera, out Vector3 worldPosition);
+			position = _rectTransform.parent.InverseTransformPoint(worldPosition);
+			return hit;
+		}
+
+		/// <summary>
+		/// Gets the rectangle this node covers in the local space of its parent.
+		/// </summary>
+		private Rect GetBounds()
+		{
+			Rect rect = _rectTransform.rect;
+			Vector2 scale = _rectTransform.localScale;
+			Vector2 origin = _rectTransform.localPosition;
+			return new Rect(origin + Vector2.Scale(rect.position, scale), Vector2.Scale(rect.size, scale));
+		}
+
+		/// <summary>
+		/// Stores the bounds of all resting nodes that share the parent of this node.
+		/// </summary>
+		private void CollectAlignmentTargets()
+		{
+			_alignmentTargets.Clear();
+			foreach (Transform sibling in _rectTransform.parent)
+			{
+				if (sibling == _rectTransform || !sibling.gameObject.activeInHierarchy)
+				{
+					continue;
+				}
+
+				CreateNodeBase node = sibling.GetComponent<CreateNodeBase>();
+				if (node != null && !node.IsMoving)
+				{
+					_alignmentTargets.Add(node.GetBounds());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adjusts a drag offset so that the node lines up with the closest edge or centre of
+		/// another node. Both axes are handled separately.
+		/// </summary>
+		private Vector2 AlignOffset(Vector2 offset)
+		{
+			Rect bounds = _dragStartBounds;
+			bounds.position += offset;
+
+			float? correctionX = null;
+			float? correctionY = null;
+			foreach (Rect target in _alignmentTargets)
+			{
+				ConsiderCorrection(target.center.x - bounds.center.x, ref correctionX);
+				ConsiderCorrection(target.xMin - bounds.xMin, ref correctionX);
+				ConsiderCorrection(target.xMax - bounds.xMax, ref correctionX);
+
+				ConsiderCorrection(target.center.y - bounds.center.y, ref correctionY);
+				ConsiderCorrection(target.yMin - bounds.yMin, ref correctionY);
+				ConsiderCorrection(target.yMax - bounds.yMax, ref correctionY);
+			}
+
+			return offset + new Vector2(correctionX ?? 0f, correctionY ?? 0f);
+		}
+
+		private void ConsiderCorrection(float candidate, ref float? best)
+		{
+			float distance = Mathf.Abs(candidate);
+			if (distance <= _alignDistance && (best == null || distance < Mathf.Abs(best.Value)))
+			{
+				best = candidate;
+			}
+		}
+
+		#endregion
+
 		#region Pointer Event Methods
 
 		public void OnPointerDown(PointerEventData eventData)
@@ -234,18 +379,35 @@
 
 		public void OnBeginDrag(PointerEventData eventData)
 		{
-			IsMoving = true;
+			// A press that became a drag must not flip the toggle when it is released.
+			eventData.eligibleForClick = false;
+
+			// The first pointer keeps the drag until it is released.
+			if (!IsMoving)
+			{
+				StartDrag(eventData);
+			}
 		}
 
 		public void OnDrag(PointerEventData eventData)
 		{
-			// Dividing by the canvas scale factor turns the screen-space delta into anchored
-			// units, so the node follows the pointer at any scale.
-			_rectTransform.anchoredPosition += eventData.delta / _canvas.scaleFactor;
+			if (!IsDraggedBy(eventData) || !TryGetPointerPosition(eventData, eventData.position, out Vector2 pointerPosition))
+			{
+				return;
+			}
+
+			// Measuring from the start of the drag in parent space keeps the grabbed spot under
+			// the pointer at any scale.
+			_rectTransform.anchoredPosition = _dragStartPosition + AlignOffset(pointerPosition - _dragStartPointer);
 		}
 
 		public void OnEndDrag(PointerEventData eventData)
 		{
+			if (!IsDraggedBy(eventData))
+			{
+				return;
+			}
+
 			IsMoving = false;
 			// The position is saved only when the drag ends, not on every frame.
 			ScenarioEditorUIManager.NodeEditor.builder.UpdateNodePosition(DataEntry, _rectTransform.anchoredPosition);
